The start tests take their own setup on trust. Three of them log on as admin without looking at the outcome, and the test about closed windows passes whenever it counts zero layouts, even if the supplier dialog never opens or the count cannot move. A refused logon or a refused screen can therefore look like a pass, or surface later as an unrelated failure. Each test should fail at the step that breaks: logon, opening the dialog, raising its message box, counting layouts, or finding walk-in card 0. Every check made today should stay.

The first test is the only one here that verifies a successful logon: it expects no window, the account admin and a dialog result of OK. The role test, the closed-window test and the menu test call the same private handler with the same credentials and ignore whatever comes of it. If that logon is refused, they carry on with no operator, and what they report afterwards is no longer about the thing they are named for.

This matters because a message box is the common answer to several different problems. A wrong password is expected to give MessageBoxForm, opening a screen with nobody logged on is expected to give MessageBoxForm, and clicking the top-up item with no member chosen is also expected to give MessageBoxForm. The tests compare only type names, so one refusal cannot be told from another. In the menu test, a failed logon probably still satisfies the top-up assertion, because the refusal for a missing operator looks exactly like the one for a missing member.

The closed-window test is the worst case, since it can pass outright. Suppose SupplierAdd is subject to the same role check as other screens, which I infer from the logon that precedes it, and the admin is not logged on. ShowDialog then brings up a refusal box and the dialog's Shown handler never runs. The last window recorded is that refusal box, the dialog has never been on screen, and Dispose(false) on both of them disturbs nothing. The layout count is 0, the test expects 0, and it succeeds without having put a closed dialog under its owner at all.

With the new checks the same input stops early. The logon step expects an empty list of windows and gets one containing MessageBoxForm, so it fails there. If the logon succeeds but the role refuses SupplierAdd, the flag set inside the Shown handler is still false after ShowDialog returns, and the test fails on that. In the healthy case the flag is true, the last window is a MessageBoxForm, and the final comparison is still 0 against the layout count.

I want the logon check in one place, so I move the first test's three assertions into a helper beside LogonWith and have all four tests use it. I add a check that CurrentMaster is not null before reading its Account, so a logon that fails without a window gives a plain assertion and not a null reference. LogonWith stays as it is, because the wrong-password case needs a filled form whose outcome is a refusal. Having LogonWith run the handler itself would force that case into a separate path for no gain.

For the dialog I consider asserting the full list of recorded windows, SupplierAdd followed by MessageBoxForm. That depends on how Ui.Shown treats windows matched by its predicate, which would have to be checked first. A boolean set in the Shown handler says directly that the dialog opened, and the type name of the last window says that it is a message box. Together they cover what the later code relies on without tying the test to the exact contents of the recording.

A zero count also needs evidence that the counter works. Before the windows are finalized, I ask the owner and then the dialog for a layout through PerformLayout, resetting the count before each one and requiring it to be non-zero afterwards. Checking them separately matters: if only the owner's handler responded, a combined total could hide a silent handler on the dialog. The count goes back to 0 before Dispose(false) is called, so these deliberate layouts cannot leak into the final assertion.

The menu test has one more unchecked premise. It passes the result of GetMemCardInfo for card 0 straight into a private handler by reflection. If that lookup gives null, the trouble appears inside the reflected call or as a member screen that refuses to open. I hold the result in an object variable and require it to be non-null first. Typing it as object keeps the test free of the card's model type and still suits the argument array.

The expectations already in place remain. The wrong-password part of the first test keeps its assertions, and its successful half makes the same three checks through the helper. The role test still moves from a refusal with nobody logged on to a refusal under ,Logon, in the authority string. The only difference there is that the operator whose role it alters is known to exist.

These changes pin down premises and do not claim anything new about the screens. The one assumption I take on is that PerformLayout raises Layout on a dialog that has been closed but not disposed. That should hold, as closing a form shown with ShowDialog leaves the object usable, and neither window is suspended by these lines. The application itself needs no change, since all of this concerns how the tests judge their own setup.

@@ -46,6 +46,18 @@
             return logon;
         }
 
+        // Logs the admin on and checks that it worked. A refused logon and a refused screen both
+        // show a message box, so a test that went on without an operator could pass for the wrong
+        // reason.
+        private static void LogOnAsAdmin()
+        {
+            Logon logon = LogonWith("admin", "admin");
+            Assert.Empty(Ui.Windows(() => Ui.Call(logon, "button_Logon_Click")));
+            Assert.NotNull(INTConfig.CurrentMaster);
+            Assert.Equal("admin", INTConfig.CurrentMaster.Account);
+            Assert.Equal(DialogResult.OK, logon.DialogResult);
+        }
+
         [Fact]
         public void LogonRefusesAWrongPasswordAndLetsTheAdminIn()
         {
@@ -56,10 +68,8 @@
             Assert.Null(INTConfig.CurrentMaster);
             Assert.NotEqual(DialogResult.OK, logon.DialogResult);
 
-            logon = LogonWith("admin", "admin");
-            Assert.Empty(Ui.Windows(() => Ui.Call(logon, "button_Logon_Click")));
-            Assert.Equal("admin", INTConfig.CurrentMaster.Account);
-            Assert.Equal(DialogResult.OK, logon.DialogResult);
+            // The right password shows no window, sets the operator and ends the dialog with OK.
+            LogOnAsAdmin();
         }
 
         [Fact]
@@ -70,7 +80,7 @@
             string[] refused = { "MessageBoxForm" };                       // 对不起,操作权限不足!
             Assert.Equal(refused, Ui.Windows(() => screen.ShowDialog()));   // nobody logged on
 
-            Ui.Call(LogonWith("admin", "admin"), "button_Logon_Click");
+            LogOnAsAdmin();
             // With ,Logon, listed the screen is refused; with only ,Main, listed it opens, so the
             // listed names are screens the role may not open.
             INTConfig.CurrentMaster.MasterClass.Authority = ",Logon,";
@@ -86,22 +96,36 @@
             // Windows shown with ShowDialog are not disposed: the collector finalizes them
             // (Dispose(false)) on its own thread. Mono took them off their owner there and laid the
             // owner out, with fonts that may be finalized already, and the program ended.
-            Ui.Call(LogonWith("admin", "admin"), "button_Logon_Click");
+            LogOnAsAdmin();
             using (Form main = new Form())
             {
                 main.Show();
                 SupplierAdd dialog = new SupplierAdd();
+                // Stays false if the dialog is refused and only the refusal's message box comes up.
+                bool dialogShown = false;
                 dialog.Shown += delegate
                 {
+                    dialogShown = true;
                     MessageBox.Show(dialog, "请输入供货商名称!");
                     dialog.Close();
                 };
-                // The last window recorded is taken as the message box raised from the dialog's
-                // Shown handler.
+                // The last window recorded must be the message box raised from the dialog's Shown
+                // handler; without both windows there is nothing to finalize and the count below
+                // would be zero for no good reason.
                 Form message = Ui.Shown(() => dialog.ShowDialog(main), f => f is SupplierAdd).Last();
+                Assert.True(dialogShown);
+                Assert.Equal("MessageBoxForm", message.GetType().Name);
                 int layouts = 0;
                 main.Layout += delegate { layouts++; };
                 dialog.Layout += delegate { layouts++; };
+                // A count of zero means something only if a layout of either window is counted.
+                foreach (Form counted in new[] { main, dialog })
+                {
+                    layouts = 0;
+                    counted.PerformLayout();
+                    Assert.NotEqual(0, layouts);
+                }
+                layouts = 0;
                 // Dispose(false) is called by reflection on both windows, as the finalizer would
                 // call it, after layouts are counted on the owner and the dialog; any layout makes
                 // the count non-zero.
@@ -114,7 +138,8 @@
         [Fact]
         public void MainOpensEachScreenOfItsMenus()
         {
-            Ui.Call(LogonWith("admin", "admin"), "button_Logon_Click");
+            // Without an operator the top-up item would be refused too, with the same kind of window.
+            LogOnAsAdmin();
             Main main = new Main();
             MenuStrip menu = Ui.Field<MenuStrip>(main, "menuStrip_Main");
             // The top-up item is found by its Tag, the screen's type name; Single fails if no item
@@ -123,8 +148,10 @@
             Assert.Equal(new[] { "MessageBoxForm" }, Ui.Windows(() => recharge.PerformClick()));   // no member chosen: 请先刷卡选择会员!
             // Selects the walk-in card 0 through Main's private handler, so screens that need a
             // member can open.
+            object walkIn = new JalviZo.BLL.MemCard().GetMemCardInfo("0");
+            Assert.NotNull(walkIn);
             main.GetType().GetMethod("intSearchMember_EventMemberSelected", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(main, new object[] { new JalviZo.BLL.MemCard().GetMemCardInfo("0") });
+                .Invoke(main, new object[] { walkIn });
             foreach (ToolStripMenuItem top in menu.Items)
             {
                 foreach (ToolStripItem item in top.DropDownItems)
